On the sign-up form, every edit to the email or to either name runs the full email check again. Typing a last name therefore re-judges an email that has not changed, and typing an email while a name is still blank judges text that cannot make the form valid yet. This work happens on each keystroke, on the UI thread of a phone. Make form validation do the email check only when its answer is needed and the email text is new. When sign-up is enabled or disabled must stay exactly as it is now.

IsViewInvalid is the single rule behind the sign-up button, and the constructor assigns its result to IsReadOnly. The comment there says the Email, FirstName and LastName setters check again on each edit, so with text boxes bound to these properties the getter probably runs once per keystroke. That makes it the one hot path this form has.

The cost sits in the order and the independence of its terms. The getter calls EmailHelpers.CheckValidEmail(Email) first and only then looks at the two names with string.IsNullOrEmpty. The name tests are trivial, while the helper has to examine the whole address, probably with a pattern match. Because it comes first, it runs on every evaluation, even when a blank name already settles the answer, and even when the edit was to a name and the email is the same as a moment ago.

Two things follow. The names should be tested first, so a blank one returns true without touching the helper. Once both names are present, the helper's verdict should be kept together with the text it was given, and asked for again only when that text differs. Reordering alone is not enough: with both names filled, each further letter in a name would still re-judge the same email.

I considered skipping revalidation in the name setters unless a name turns from blank to non-blank or back. That would save the same helper calls, but IsReadOnly would then no longer be reassigned on every name edit, and anything else that had set it would keep its value longer than today. I also considered storing the verdict from the Email setter. The constructor comment and the getter show the rule reading Email, whose storage belongs to the base class, and a value that reached it without passing through this setter would leave a stale verdict. Comparing the remembered text with the current Email at the moment of use avoids both problems, and an unchanged string costs next to nothing to compare.

Take a form with no prefilled values, where the user types user@example.com, then Ana, then Smith, one assignment per character. At present the constructor's evaluation calls the helper once, the email's sixteen characters call it sixteen times, and the eight name characters eight times, twenty-five in all. With the new rule nothing is judged while either name is blank, so the first call comes with the S of Smith, and the other four letters reuse its verdict. That is one call, and the form is valid from that same S in both cases. If the names are filled in first and the email last, each new email text is still judged once, as it has to be.

The starting state needs care. An email of null is possible before anything is typed, and a remembered text of null would look like a match although nothing had been judged. So the verdict is a nullable bool, and null means no check has happened yet. The verdict is also written before the remembered text: if the helper throws, neither field moves, and the next evaluation asks again instead of trusting half an update.

The result of the rule does not depend on the order of its terms, since it is a plain "or" of three conditions, provided the helper depends only on the string it receives. I expect that from a validity check by its name, but it should be confirmed before relying on it. Two comments also need to move with the behaviour: the one in the constructor about checking again on each edit, and the one on the Email setter that promises a check on every assignment.

A test should pin down that IsReadOnly goes false exactly when both names are non-empty and the email is accepted, whichever field is filled last. It should also cover going back: clearing a name and restoring it, and changing a good email to a bad one and then to the good one again, which must give a fresh verdict each time the text changes. A whitespace-only name should still count as present.

@@ -26,6 +26,10 @@
         bool _isSocialSignUp;
         string _password;
         string _confirmPassword;
+        // The email text the helper last judged, and its verdict. The verdict is null until the
+        // first check, because a null email is possible and must not pass for a judged one.
+        string _checkedEmail;
+        bool? _isCheckedEmailValid;
         #endregion
 
         #region - Constructor -
@@ -45,7 +49,8 @@
             LoginCommand = new Command(async (obj) => await LoginClicked(obj));
             SignUpCommand = new Command(async (obj) => await SignUpClicked(obj), CanExecuteSignUpCommand);
             // Sign-up starts enabled only when the prefilled names and email are valid; the Email,
-            // FirstName and LastName setters check again on each edit.
+            // FirstName and LastName setters work this out again on each edit. A name edit reuses
+            // the verdict on an email that has not changed.
             IsReadOnly = IsViewInvalid;
         }
         #endregion
@@ -60,7 +65,32 @@
         {
             get
             {
-                return !EmailHelpers.CheckValidEmail(Email) || string.IsNullOrEmpty(_firstName) || string.IsNullOrEmpty(_lastName);
+                // The names come first because testing them costs almost nothing. While one is
+                // missing the form is invalid whatever the email says.
+                if (string.IsNullOrEmpty(_firstName) || string.IsNullOrEmpty(_lastName))
+                    return true;
+
+                return !IsCurrentEmailValid;
+            }
+        }
+
+        /// <summary>
+        /// The helper's verdict on the current email. The helper runs only when the text differs
+        /// from the one it last judged.
+        /// </summary>
+        bool IsCurrentEmailValid
+        {
+            get
+            {
+                var email = Email;
+                if (_isCheckedEmailValid == null || _checkedEmail != email)
+                {
+                    // The verdict is stored first, so a throwing helper leaves both fields alone.
+                    _isCheckedEmailValid = EmailHelpers.CheckValidEmail(email);
+                    _checkedEmail = email;
+                }
+
+                return _isCheckedEmailValid.Value;
             }
         }
 
@@ -70,8 +100,9 @@
             {
                 return base.Email;
             }
-            // Storage is left to the base setter, and validity is checked again on every
-            // assignment.
+            // Storage is left to the base setter, and IsReadOnly is worked out again on every
+            // assignment. The email itself is judged only when both names are present and its
+            // text is new.
             set
             {
                 base.Email = value;
